Several tuning values in the player controller are bare numbers inside FixedUpdate and Charge: the camera-relative distances (the idle ease toward the camera and its speed limits, the hard window ahead of and behind the camera, the crash depth and crash distance), the boss-fight free flight (speeds, height limit and push-back), and the length of a charge. Other moves already expose their power and duration as inspector fields, so designers can tune those but not these. All of these should become tunable per scene, with today's numbers as the defaults so nothing changes unless someone adjusts them.

The controller already has a clear convention for tuning. Caps such as momentumCapY1 and momentumCapX, the steering sensitivity and every special move's power and duration are public fields with short summaries. Other numbers that shape how the character sits on screen are still written into the step logic. The grounded idle easing uses 80, 70, 0.002, 0.3 and 0.2. The hard window after every branch uses 122, 112 and 0.1. The crash check uses -180 and 150. The boss-fight flight uses 2.5, 3.5, 85 and 1. Charge sets framesToReachChargeTarget to 10.

Leaving these out is awkward in a practical way. The camera distances only make sense together, because the ease target at 80 behind has to sit inside the 122 behind window, which sits inside the 150 crash distance. Today, changing one of them means finding every place where it appears, including in the comments. The charge is also the odd one out among the moves: air jump and dash have airJumpDuration and dashDuration, but the charge length can only be changed in code.

I am moving exactly three groups into fields: the camera-relative limits, the boss-fight flight, and the charge length. Other literals remain, such as the slow-down divisor, the jump buffer window and the grounded jump power. Those affect how jumping and the attack moves feel, not screen layout or charge length. Bringing them in would make the change about everything instead of one coherent set. The task is worded so it does not promise them.

I could have named the numbers as constants instead of fields. That would give them names but still would not let anyone tune them per scene without recompiling. Constants also break the convention the class already follows. Public fields with the current numbers as initialisers fit alongside momentumCapX and dashDuration. Because the defaults equal today's literals, every scene and the example program, which adds the component through Add<PlayerController>(), behave exactly as before.

For the camera group I add easeTargetBehindCamera, easeReleaseBehindCamera, easeStrength, easeMaxBoost and easeMaxBrake for the idle easing. I add windowBehindCamera, windowAheadOfCamera and windowCorrection for the hard window, and crashHeight and crashBehindCamera for the crash test. They go into a small "Camera Window" section under sensitivityX, using the same block-comment header style as "Special Moves". The boss-flight fields bossFlightSpeedY, bossFlightSpeedX, bossFlightLimitY and bossFlightPushBack go into their own section beneath it.

The easing block needs care. The distance is measured from the ease target, which is the camera x minus 80, and that distance is used for both the speed-up and the slow-down. The slow-down only starts once x is less than 70 behind the camera. So the release point only gates the slow-down, and the push size still comes from the target. I keep that structure and only swap the literals: the target becomes the camera x minus easeTargetBehindCamera, and the gate becomes the camera x minus easeReleaseBehindCamera. The summary on easeReleaseBehindCamera says that no push is applied between the two points, which is only true while the release distance is smaller than the target distance. I describe that rather than enforce it, because a designer may deliberately want a narrower band.

As a worked example of the easing: with the defaults, a grounded, idle player 100 behind the camera is 20 from the target. If momentum is below speed + 0.3, it gains 0.002 × 20 = 0.04 that step, the same as today. If a scene sets easeTargetBehindCamera to 60, the same player is 40 from the target and gains 0.08. A player 65 behind now falls in the gap between a release point of 70 and a target of 60. That is the overlapping case, and the else-if order means the speed-up branch wins there, because x is below the target.

The window and crash blocks are direct substitutions. More than windowBehindCamera behind with momentum below speed forces speed + windowCorrection. More than windowAheadOfCamera ahead with momentum above speed forces speed − windowCorrection. The crash condition becomes y below crashHeight, or x more than crashBehindCamera behind the camera. I keep crashHeight as a signed height, default -180, rather than a positive depth. The comparison then reads the same as before, and a level whose floor is higher can simply set a less negative value. The comments above these blocks give the defaults next to the field names, so the numbers in them stay accurate.

In the boss branch, Up sets verticalMomentum to bossFlightSpeedY and Down to its negative, so Down still overrides Up when both are held. The height guard pushes back at bossFlightPushBack once y passes plus or minus bossFlightLimitY, and horizontal momentum becomes the Horisontal axis times bossFlightSpeedX plus world speed. With the defaults, a player at y = 90 holding nothing gets verticalMomentum −1, exactly as now. With bossFlightLimitY set to 60, the same player is already pushed back at 61.

For the charge I add chargeDuration, placed after dashDuration so it reads with the other step counts. Charge now sets framesToReachChargeTarget from it. FixedUpdate divides the remaining offset by framesToReachChargeTarget, skips the division when it is 0, and ends the charge once the counter drops below 1. A value of 0 would still work as a one-step charge. A negative value, however, would divide the offset by a negative number and send the player away from the node for a step. So Charge treats anything below 1 as 1, and the summary on the field says so.

I do this with a plain conditional rather than a helper call, keeping to what the file already uses. The comment in the charge branch that says the target is reached over 10 steps becomes "over chargeDuration steps", and the comment in Charge is reworded the same way.

As a charge example: with the default 10 and a node 30 units ahead, the first step moves 3, and each later step moves the remaining offset divided by the remaining steps, so the path stays straight. If the last step's horizontal momentum is above speed + momentumCapX, the exit scale applies unchanged. With chargeDuration set to 1, the whole 30 is covered in one step, giving momentum 30. The exit cap then scales that to speed + 2.5, which with speed 2 is a scale of 0.15. With chargeDuration set to −3, the charge also completes in that single step instead of moving backwards.

Nothing outside the class should notice. MyLittleCamera reads only CameraMovementModifier, the resetter calls Reset, and the example program and tests call the move methods and read LastMove, Attacking, the transform and the animator state. None of those signatures or results change at default values.

Tests should pin down that a fresh controller starts with the defaults: 80, 70, 0.002, 0.3, 0.2, 122, 112, 0.1, −180, 150, 2.5, 3.5, 85, 1 and 10. Existing behaviour tests should pass untouched. New cases can set chargeDuration to a small value and check the player lands on the node in that many steps, set it to 0 or a negative number and check arrival in one step, and raise crashHeight to check a crash and reset happens earlier.

@@ -23,6 +23,57 @@
     public float sensitivityX = 0.01f;
 
     /*
+     * Camera Window
+     */
+    /// <summary>
+    /// With no steering input on the ground, x is eased toward this many units behind the camera.
+    /// </summary>
+    public float easeTargetBehindCamera = 80f;
+    /// <summary>
+    /// No easing push is applied while x lies between easeTargetBehindCamera and this many units
+    /// behind the camera; further ahead the player is slowed back toward the target.
+    /// </summary>
+    public float easeReleaseBehindCamera = 70f;
+    /// <summary>
+    /// The easing push per step is this times the distance to the ease target.
+    /// </summary>
+    public float easeStrength = 0.002f;
+    /// <summary>
+    /// Easing only speeds the player up while momentum is below world speed plus easeMaxBoost,
+    /// and only slows it down while momentum is above world speed minus easeMaxBrake.
+    /// </summary>
+    public float easeMaxBoost = 0.3f;
+    public float easeMaxBrake = 0.2f;
+    /// <summary>
+    /// After every branch, more than windowBehindCamera behind the camera forces world speed plus
+    /// windowCorrection, and more than windowAheadOfCamera ahead forces world speed minus it.
+    /// </summary>
+    public float windowBehindCamera = 122f;
+    public float windowAheadOfCamera = 112f;
+    public float windowCorrection = 0.1f;
+    /// <summary>
+    /// Dropping below crashHeight or falling crashBehindCamera behind the camera crashes, or
+    /// starts the boss fight during boss setup.
+    /// </summary>
+    public float crashHeight = -180f;
+    public float crashBehindCamera = 150f;
+
+    /*
+     * Boss Fight Flight
+     */
+    /// <summary>
+    /// Vertical speed while Up or Down is held, and the scale of horizontal input added on top of
+    /// world speed.
+    /// </summary>
+    public float bossFlightSpeedY = 2.5f;
+    public float bossFlightSpeedX = 3.5f;
+    /// <summary>
+    /// y is held within plus or minus bossFlightLimitY by pushing back at bossFlightPushBack.
+    /// </summary>
+    public float bossFlightLimitY = 85f;
+    public float bossFlightPushBack = 1f;
+
+    /*
      * Special Moves
      */
     public float airJumpPower = 6f;
@@ -32,6 +83,10 @@
     public int airJumpDuration = 15;
     public float dashPower = 6f;
     public int dashDuration = 5;
+    /// <summary>
+    /// A charge reaches its target in this many physics steps; values below 1 act as 1.
+    /// </summary>
+    public int chargeDuration = 10;
     public float divePower = 9f;
     /// <summary>
     /// Counts the physics steps spent airborne since the last grounded step; held-jump boosts are
@@ -204,17 +259,18 @@
             }
             jump++;
             if (charcont.isGrounded && Input.GetAxis("Horisontal") == 0) {
-                // When grounded with no input, x is eased toward 80 units behind the camera, with
-                // no change between 80 and 70 behind. The push scales with distance: 100 behind
-                // gives 20 × 0.002 = 0.04 per step, applied only while momentum is below speed +
-                // 0.3.
-                float distanceToTarget = Mathf.Abs(transform.position.x - (MyLittleCamera.Get().transform.position.x - 80f));
-                if (transform.position.x < MyLittleCamera.Get().transform.position.x - 80f
-                          && horisontalMomentum < GenericInfo.Get().speed + 0.3f) {
-                    horisontalMomentum += 0.002f * distanceToTarget;
-                } else if (transform.position.x > MyLittleCamera.Get().transform.position.x - 70f
-                          && horisontalMomentum > GenericInfo.Get().speed - 0.2f) {
-                    horisontalMomentum -= 0.002f * distanceToTarget;
+                // When grounded with no input, x is eased toward easeTargetBehindCamera units
+                // behind the camera, with no change between that and easeReleaseBehindCamera
+                // behind. The push scales with distance: with the defaults, 100 behind gives
+                // 20 × 0.002 = 0.04 per step, applied only while momentum is below speed + 0.3.
+                float easeTarget = MyLittleCamera.Get().transform.position.x - easeTargetBehindCamera;
+                float distanceToTarget = Mathf.Abs(transform.position.x - easeTarget);
+                if (transform.position.x < easeTarget
+                          && horisontalMomentum < GenericInfo.Get().speed + easeMaxBoost) {
+                    horisontalMomentum += easeStrength * distanceToTarget;
+                } else if (transform.position.x > MyLittleCamera.Get().transform.position.x - easeReleaseBehindCamera
+                          && horisontalMomentum > GenericInfo.Get().speed - easeMaxBrake) {
+                    horisontalMomentum -= easeStrength * distanceToTarget;
                 }
             }
             if (gravity) {
@@ -237,7 +293,7 @@
             }
         } else if (charge) {
             // Each step moves by the remaining offset divided by the remaining steps, so the
-            // target is reached in a straight line over 10 steps.
+            // target is reached in a straight line over chargeDuration steps (10 by default).
             Vector3 diff = chargeTarget.transform.position - transform.position;
             if (framesToReachChargeTarget != 0) {
                 diff /= framesToReachChargeTarget;
@@ -259,40 +315,41 @@
             overrideDiveSpeed = false;
             attackModeDuration = 3;
         } else if (MyLittleLevelManager.Get().bossFight) {
-            // In free flight Down overrides Up when both are held; y is held within ±85 by pushing
-            // back at 1.
+            // In free flight Down overrides Up when both are held; y is held within
+            // ±bossFlightLimitY (85 by default) by pushing back at bossFlightPushBack (1).
             verticalMomentum = 0;
             horisontalMomentum = 0;
             if (Input.GetButton("Up")) {
-                verticalMomentum = 2.5f;
+                verticalMomentum = bossFlightSpeedY;
             }
             if (Input.GetButton("Down")) {
-                verticalMomentum = -2.5f;
+                verticalMomentum = -bossFlightSpeedY;
             }
             RecoverMoves();
-            if (transform.position.y < -85 && verticalMomentum <= 0) {
-                verticalMomentum = 1;
-            }
-            if (transform.position.y > 85 && verticalMomentum >= 0) {
-                verticalMomentum = -1;
-            }
-
-            horisontalMomentum = Input.GetAxis("Horisontal") * 3.5f + GenericInfo.Get().speed;
+            if (transform.position.y < -bossFlightLimitY && verticalMomentum <= 0) {
+                verticalMomentum = bossFlightPushBack;
+            }
+            if (transform.position.y > bossFlightLimitY && verticalMomentum >= 0) {
+                verticalMomentum = -bossFlightPushBack;
+            }
+
+            horisontalMomentum = Input.GetAxis("Horisontal") * bossFlightSpeedX + GenericInfo.Get().speed;
         } else if (MyLittleLevelManager.Get().setupBossFight) {
             // With only gravity acting, the player falls until the check below starts the boss
             // fight.
             verticalMomentum -= GenericInfo.Get().gravity;
         }
-        // Runs after every branch: more than 122 behind the camera forces speed + 0.1, and more
-        // than 112 ahead forces speed - 0.1.
-        if (transform.position.x < (MyLittleCamera.Get().transform.position.x - 122)) {
+        // Runs after every branch: more than windowBehindCamera (122) behind the camera forces
+        // speed + windowCorrection (0.1), and more than windowAheadOfCamera (112) ahead forces
+        // speed - windowCorrection.
+        if (transform.position.x < (MyLittleCamera.Get().transform.position.x - windowBehindCamera)) {
             if (horisontalMomentum < GenericInfo.Get().speed) {
-                horisontalMomentum = GenericInfo.Get().speed + 0.1f;
+                horisontalMomentum = GenericInfo.Get().speed + windowCorrection;
             }
         } else {
-            if (transform.position.x > (MyLittleCamera.Get().transform.position.x + 112)) {
+            if (transform.position.x > (MyLittleCamera.Get().transform.position.x + windowAheadOfCamera)) {
                 if (horisontalMomentum > GenericInfo.Get().speed) {
-                    horisontalMomentum = GenericInfo.Get().speed - 0.1f;
+                    horisontalMomentum = GenericInfo.Get().speed - windowCorrection;
                 }
             }
         }
@@ -310,9 +367,10 @@
         } else {
             myAnimator.state = 2;
         }
-        // Dropping below -180 or falling 150 behind the camera crashes and resets, except during
-        // boss setup, where it starts the fight.
-        if (transform.position.y < -180 || transform.position.x < MyLittleCamera.Get().transform.position.x - 150) {
+        // Dropping below crashHeight (-180) or falling crashBehindCamera (150) behind the camera
+        // crashes and resets, except during boss setup, where it starts the fight.
+        if (transform.position.y < crashHeight
+                || transform.position.x < MyLittleCamera.Get().transform.position.x - crashBehindCamera) {
             if (!MyLittleLevelManager.Get().setupBossFight) {
                 MyLittleResetter.Reset();
                 MyLittleSoundManager.Get().Crash();
@@ -326,8 +384,9 @@
         if (!Attacking) {
             charge = true;
             chargeTarget = target;
-            // The charge takes 10 physics steps, matching the division in FixedUpdate.
-            framesToReachChargeTarget = 10;
+            // The charge takes chargeDuration physics steps, at least one, matching the division
+            // in FixedUpdate.
+            framesToReachChargeTarget = chargeDuration < 1 ? 1 : chargeDuration;
             LastMove = 1;
         }
     }
